The setup and per-pixel code in the radial blur is harder to follow than the arithmetic behind it. The blur span is converted to radians twice, each table angle is worked out twice, the tables are growable lists although their length is known up front, and the rule for how coarsely a pixel steps through them is a nested branch in the middle of the pixel loop, with its own copy of the distance formula. Please simplify this so each quantity is computed in one place and the step rule reads on its own. Blurred output must stay the same for every angle and image size.

The method that does the blurring mixes two concerns: deciding which rotation angles to sample, and averaging the samples. The first is where the clutter sits. AngleToRadian(m_nAngle) is evaluated once for size and again for dw, so the reader has to check that both mean the same span. The filling loop then writes out dw * i - beginAngle twice, once for the cosine and once for the sine, and nothing but inspection guarantees that the two tables describe the same rotation.

The step rule is the larger piece. For every pixel the code declares s and indent, branches on s == 0, divides, then branches again to raise a zero to 1 or to cap at size - 1. Stripped down, that is a division clamped to a range, with one exception for the center. It takes more than a dozen lines between the pixel offsets and the accumulators, which is exactly where I want to be reading about averaging. It also spells out the square root of a sum of squares by hand, although FHypot already does this and hypot is computed with it a little earlier.

I hold the span in one local and derive both size and dw from it. The tables become plain double arrays of length size. A list earns its place when the count is unknown, but here size is fixed before the tables exist and the loop fills every index from 0 to size - 1. Arrays say that directly, avoid regrowing, and are indexed the same way by any code that reads them. The loop computes the angle once and takes its cosine and sine.

The step rule moves into a small private method that takes the pixel's radius, hypot and the last table index. It returns 1 for radius 0 and otherwise clamps hypot / radius between 1 and the last index. Passing the last index rather than size makes the cap self-explanatory. I considered moving the table construction out as well, but it produces two results and would need out parameters or a holder type for a five-line loop, so it stays where it is. The explanation of the step, including its worked example, moves along with the rule.

Take a 30 degree span and hypot 100, which gives size 22. A pixel at radius 10 has 100 / 10 = 10 today, neither zero nor above 21, so indent is 10; the clamp takes the smaller of 10 and 21 and also gives 10. At radius 1 the quotient is 100, which the present branch cuts to 21, and the clamp yields 21 too. At radius 60 integer division gives 1 both ways, and the center gets 1 from its own check.

The order of the clamp deserves a look, because the lower bound wins if the last index ever falls below 1. That would differ from the present branches, which would hand back the cap. It cannot arise: size is at least 2 for any span that is not negative, and an angle of 0 gives exactly 2. In that case the last index is 1 and every pixel steps by 1, as it does now.

Results are sensitive to rounding, since probably every rotated coordinate ends up truncated to an integer, so I keep each formula in its present order of operations. Using FHypot for the radius is safe as well: the offsets are integers, their squares are exact in a double at any realistic image size, and the cast still truncates. An offset of 3 and 4 gives 5 either way.

Nothing public changes. Callers construct RadialBlur with an angle and call Apply, and both keep their shape. A test should compare the output bytes of Apply before and after on a small image with varied alpha, using angles 0, 30 and something near 359, and both odd and even dimensions. Angle 0 pins the two-entry table, the 30 degree angle exercises the cap near the center, and the dimensions move the center pixel.

@@ -58,12 +58,13 @@
             int centerY = bheight / 2;
             // Distance from the center to the farthest corner, the largest radius any pixel has.
             int hypot = (int)(FHypot(Math.Max(centerX, bwidth - centerX), Math.Max(centerY, bheight - centerY)));
+            double span = AngleToRadian(m_nAngle);
             // Number of sample angles, which grows with the span and the image size: 30 degrees
             // (0.5236 rad) with hypot 100 gives (int)(20.94 + 2) = 22.
-            int size = (int)(4 * AngleToRadian(m_nAngle) * Math.Sqrt(hypot) + 2);
-            System.Collections.Generic.List<double> sintable = new System.Collections.Generic.List<double>();
-            System.Collections.Generic.List<double> costable = new System.Collections.Generic.List<double>();
-            double dw = (double)(AngleToRadian(m_nAngle) / (size - 1));
+            int size = (int)(4 * span * Math.Sqrt(hypot) + 2);
+            double[] sintable = new double[size];
+            double[] costable = new double[size];
+            double dw = span / (size - 1);
             // Table angles run evenly from -beginAngle to +beginAngle, so the blur is centered on
             // each pixel. An angle of 0 gives size 2 with both entries at 0, so each pixel is
             // averaged with itself.
@@ -71,8 +72,9 @@
 
             for (int i = 0; i < size; i++)
             {
-                costable.Add(Math.Cos(dw * i - beginAngle));
-                sintable.Add(Math.Sin(dw * i - beginAngle));
+                double angle = dw * i - beginAngle;
+                costable[i] = Math.Cos(angle);
+                sintable[i] = Math.Sin(angle);
             }
             for (int y = 0; y < bheight; ++y)
             {
@@ -80,21 +82,7 @@
                 {
                     int xt = x - centerX;
                     int yt = y - centerY;
-                    int s = (int)Math.Sqrt(xt * xt + yt * yt);
-                    int indent;
-                    // indent is the step through the tables: hypot 100 gives 10 at radius 10 and 1
-                    // at radius 100. The center pixel gets 1 to avoid dividing by zero, and the
-                    // cap of size-1 still keeps samples i=0 and i=size-1.
-                    if (s == 0)
-                    {
-                        indent = 1;
-                    }
-                    else
-                    {
-                        indent = hypot / s;
-                        if (indent == 0) indent = 1;
-                        else if (indent > size - 1) indent = size - 1;
-                    }
+                    int indent = GetTableStep((int)FHypot(xt, yt), hypot, size - 1);
                     double acumRed = 0;
                     double acumGreen = 0;
                     double acumBlue = 0;
@@ -137,6 +125,15 @@
             return Math.Sqrt(x * x + y * y);
         }
 
+        // Step through the rotation tables for a pixel at the given radius: hypot 100 gives 10 at
+        // radius 10 and 1 at radius 100. The center pixel gets 1 to avoid dividing by zero, and
+        // the cap of lastIndex still keeps the first and last table entries.
+        private int GetTableStep(int radius, int hypot, int lastIndex)
+        {
+            if (radius == 0) return 1;
+            return Math.Max(1, Math.Min(hypot / radius, lastIndex));
+        }
+
         private int GetBits(int x, int y)
         {
             return (bwidth * y + x) * 4;
